Forward geocoding only ever gives back the first location in the service's response. When an address is ambiguous, the other candidates the service returned are thrown away, and the caller has no way to offer a choice or spot the ambiguity. Add a way to get the coordinates of every candidate the service returns for an address, in the service's order. It must send exactly the same request as the existing address lookup. On failure it should give an empty result, never null. The existing lookups must keep returning exactly what they return today.

LookupLatLongFromAddress builds a query from the non-null parts of an addressData, escaping each value with Uri.EscapeDataString. It appends the looked-up key, downloads the response and parses it with XElement.Parse. Then it calls root.Descendants(...).FirstOrDefault() on the location element name. Everything after the first match is ignored. A geocoding service commonly returns several location elements for a vague address, and the method simply picks one. The caller cannot tell whether the answer was unique or a guess among many.

What is needed is a second public entry point that returns every candidate as "lat,lng". It should be a string array in document order, so the answers line up with how the service ranked them. I want it to return an empty array on any failure, mirroring the "" convention the file already uses. A caller then never has to check for null, and zero entries plainly means no answer.

The request for the new lookup has to be byte for byte the one the single lookup sends. The query building is currently inline, about thirty lines of null checks and EscapeDataString calls, so copying it would invite the two to drift. I will move it into a private static BuildAddressUrl that takes the addressData and returns the finished URL, and both address lookups will call it. The moved code keeps its order. The key from GetString(21546) is fetched first. The five optional fields follow with their prefixes, then the base, query, separator and key are joined. The comments about the null check and the join order move with the code, so they stay true. BuildAddressUrl still runs inside each caller's try, so an exception from the string table or from escaping still ends in the caller's catch.

Reading the coordinates is the second piece both lookups need. Today the single lookup chains location.Element(point).Element(lat).Value. A missing point or coordinate throws NullReferenceException, which the catch turns into "". That is acceptable for a single answer. For a list, though, one malformed candidate would throw away all the good ones. So I will write a private static ReadLatLong(location, ns) that returns "lat,lng", or null if the point element or either coordinate is missing. It uses the same element names, 24088, 24102 and 24122, and the same string + char + string join, so the text format does not change.

The single lookup then calls ReadLatLong and assigns result only when the answer is not null. I need to check that this really leaves its behaviour alone. Before, a missing coordinate threw, and result stayed "". After, ReadLatLong returns null, result is never assigned and stays "". The outcome is the same. The line that reads element 23506 into ignored stays where it is, so a first location without that element still throws and still returns "". If FirstOrDefault returns null, the 23506 line still throws first, exactly as now. I considered rewriting the single lookup as "take element zero of the new array", but that would be a different rule. The array skips candidates without coordinates and does not require 23506, so the single lookup could start returning the second location where today it returns "". I keep the two rules separate on purpose.

The new method, LookupAllLatLongsFromAddress, follows the shape of the other methods in the file. It uses a fresh WebClient and DownloadString on the URL from BuildAddressUrl, XElement.Parse, and the namespace from GetString(23378). Then it runs a foreach over root.Descendants with the location name, adding every non-null ReadLatLong result to a List. It carries the same NoInlining attribute as its siblings. I use fully qualified names for List, as the file already does for WebClient and the XML types, so no new using is needed.

The catch clears the list before returning. After the parse, little in the loop can throw except the string lookups, but any partial list handed back would look like a complete answer. All or nothing matches the rest of the file, where an error never yields half a result.

Here is a worked example. Suppose the response holds two location elements. The first has a point with latitude 51.5033635 and longitude -0.1276248, and the second has latitude 51.5 and longitude -0.12. Today LookupLatLongFromAddress returns "51.5033635,-0.1276248" and the second location is never looked at. Afterwards the single lookup still returns "51.5033635,-0.1276248", assuming the first location has its 23506 element as today. LookupAllLatLongsFromAddress returns an array of two strings, "51.5033635,-0.1276248" and "51.5,-0.12".

A second example shows where the two rules part. Suppose the first location has no point element and the second has one with 51.5 and -0.12. The single lookup returns "", as it does today. The new method returns one entry, "51.5,-0.12". If the body is not XML at all, the single lookup returns "" and the new one returns an empty array.

LookupAddressFromLatLong is not touched. It also reads the point's coordinates, but it joins them with the looked-up separator 3602 rather than a comma. It also needs the elements to exist together with four address parts. Routing it through ReadLatLong would change nothing visible and only add risk. The existing call that passes two strings into it compiles and behaves as before.

The file header says each method downloads XML, that "both" build their URL from the table, and that failures become "". With a third method, "both" and "neither" are wrong, and the failure rule has an array form. I will reword that paragraph to cover all three and mention the empty array. The doc comment on LookupLatLongFromAddress about null fields being skipped and empty values still going out stays true, because BuildAddressUrl keeps the null checks unchanged.

Tests should pin down several things. The URL from BuildAddressUrl must equal what the inline code produced today for an addressData with all fields "", and for one with some fields null. The new method must return candidates in document order and skip a location whose point lacks a longitude. It must return an empty, non-null array for a non-XML body. The single lookup must still return "" when its first location lacks coordinates, even if a later one has them.

@@ -1,11 +1,12 @@
 /*
- * Turns an address into a latitude/longitude pair, and a latitude/longitude pair back into an
- * address. Each method downloads XML with WebClient and reads fixed elements out of it. Both build
- * their request URL by joining strings from AppConstants.StringLookup with the caller's values,
- * parse the whole response with XElement.Parse, and look up every element in one namespace taken
- * from the same table. Neither keeps state between calls, and each blocks the calling thread for
- * the whole download. Any failure, whether from the network, the parse or a missing element, is
- * caught and becomes an empty string, so callers must read "" as no answer.
+ * Turns an address into a latitude/longitude pair (or every candidate pair the service returns),
+ * and a latitude/longitude pair back into an address. Each method downloads XML with WebClient and
+ * reads fixed elements out of it. All of them build their request URL by joining strings from
+ * AppConstants.StringLookup with the caller's values, parse the whole response with XElement.Parse,
+ * and look up every element in one namespace taken from the same table. None keeps state between
+ * calls, and each blocks the calling thread for the whole download. Any failure, whether from the
+ * network, the parse or a missing element, is caught and becomes an empty string (an empty array
+ * for the all-candidates lookup), so callers must read "" as no answer.
  */
 using System;
 using System.Linq;
@@ -22,37 +23,7 @@
         public string LookupLatLongFromAddress(PeldaRix.addressData address) {
             string result = "";
             try {
-                string key = AppConstants.StringLookup.GetString(21546);
-                string query = "";
-                // The null check also keeps Uri.EscapeDataString from receiving null, which would
-                // throw ArgumentNullException.
-                if (address.StreetAddress != null)
-                {
-                    // EscapeDataString percent-encodes spaces and reserved characters, so "10
-                    // Downing St" goes out as "10%20Downing%20St" and a value cannot add extra
-                    // query parameters.
-                    query += AppConstants.StringLookup.GetString(22856) + Uri.EscapeDataString(address.StreetAddress);
-                }
-                if (address.Locality != null)
-                {
-                    query += AppConstants.StringLookup.GetString(22886) + Uri.EscapeDataString(address.Locality);
-                }
-                if (address.AdminDistrict != null)
-                {
-                    query += AppConstants.StringLookup.GetString(67712) + Uri.EscapeDataString(address.AdminDistrict);
-                }
-                if (address.Postalcode != null)
-                {
-                    query += AppConstants.StringLookup.GetString(67744) + Uri.EscapeDataString(address.Postalcode);
-                }
-                if (address.Country != null)
-                {
-                    query += AppConstants.StringLookup.GetString(67768) + Uri.EscapeDataString(address.Country);
-                }
-
-                // Order is base, then the collected fields, then the key's separator and the key
-                // fetched at the start.
-                string url = AppConstants.StringLookup.GetString(67790) + query + AppConstants.StringLookup.GetString(23112) + key;
+                string url = BuildAddressUrl(address);
                 System.Net.WebClient client = new System.Net.WebClient();
                 // The whole body is read into memory before parsing; a response that is not XML
                 // throws here and ends in the catch.
@@ -65,15 +36,43 @@
                 // the result "".
                 System.Xml.Linq.XElement location = root.Descendants(ns + AppConstants.StringLookup.GetString(23486)).FirstOrDefault();
                 string ignored = location.Element(ns + AppConstants.StringLookup.GetString(23506)).Value;
-                string lat = location.Element(ns + AppConstants.StringLookup.GetString(24088)).Element(ns + AppConstants.StringLookup.GetString(24102)).Value;
-                string lng = location.Element(ns + AppConstants.StringLookup.GetString(24088)).Element(ns + AppConstants.StringLookup.GetString(24122)).Value;
-                // string + char + string gives, for example, "51.5033635,-0.1276248", with both
-                // numbers kept as the response's text.
-                result = lat + ',' + lng;
+                // Missing coordinate elements leave the result "", as any other failure does.
+                string latLong = ReadLatLong(location, ns);
+                if (latLong != null)
+                {
+                    result = latLong;
+                }
 
             } catch (Exception) {
             }
             return result;
+        }
+        /// <summary>
+        /// Returns one "lat,lng" entry for every location element in the response, in document
+        /// order, from the same request LookupLatLongFromAddress sends. Locations without both
+        /// coordinates are left out. Any failure returns an empty array, never null.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] LookupAllLatLongsFromAddress(PeldaRix.addressData address) {
+            System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>();
+            try {
+                string url = BuildAddressUrl(address);
+                System.Net.WebClient client = new System.Net.WebClient();
+                System.Xml.Linq.XElement root = System.Xml.Linq.XElement.Parse(client.DownloadString(url));
+
+                System.Xml.Linq.XNamespace ns = AppConstants.StringLookup.GetString(23378);
+                foreach (System.Xml.Linq.XElement location in root.Descendants(ns + AppConstants.StringLookup.GetString(23486))) {
+                    string latLong = ReadLatLong(location, ns);
+                    if (latLong != null)
+                    {
+                        results.Add(latLong);
+                    }
+                }
+            } catch (Exception) {
+                // A partial list would look like a complete answer, so a failure drops everything.
+                results.Clear();
+            }
+            return results.ToArray();
         }
         /// <summary>
         /// Returns six values joined by the same looked-up separator: latitude and longitude from
@@ -107,5 +106,62 @@
 
             return result;
         }
+        /// <summary>
+        /// Builds the forward-lookup URL from the non-null parts of address, so both address
+        /// lookups always send the same request.
+        /// </summary>
+        private static string BuildAddressUrl(PeldaRix.addressData address) {
+            string key = AppConstants.StringLookup.GetString(21546);
+            string query = "";
+            // The null check also keeps Uri.EscapeDataString from receiving null, which would
+            // throw ArgumentNullException.
+            if (address.StreetAddress != null)
+            {
+                // EscapeDataString percent-encodes spaces and reserved characters, so "10
+                // Downing St" goes out as "10%20Downing%20St" and a value cannot add extra
+                // query parameters.
+                query += AppConstants.StringLookup.GetString(22856) + Uri.EscapeDataString(address.StreetAddress);
+            }
+            if (address.Locality != null)
+            {
+                query += AppConstants.StringLookup.GetString(22886) + Uri.EscapeDataString(address.Locality);
+            }
+            if (address.AdminDistrict != null)
+            {
+                query += AppConstants.StringLookup.GetString(67712) + Uri.EscapeDataString(address.AdminDistrict);
+            }
+            if (address.Postalcode != null)
+            {
+                query += AppConstants.StringLookup.GetString(67744) + Uri.EscapeDataString(address.Postalcode);
+            }
+            if (address.Country != null)
+            {
+                query += AppConstants.StringLookup.GetString(67768) + Uri.EscapeDataString(address.Country);
+            }
+
+            // Order is base, then the collected fields, then the key's separator and the key
+            // fetched at the start.
+            return AppConstants.StringLookup.GetString(67790) + query + AppConstants.StringLookup.GetString(23112) + key;
+        }
+        /// <summary>
+        /// Returns "lat,lng" from the point of one location element, or null if the point or
+        /// either coordinate is missing.
+        /// </summary>
+        private static string ReadLatLong(System.Xml.Linq.XElement location, System.Xml.Linq.XNamespace ns) {
+            System.Xml.Linq.XElement point = location.Element(ns + AppConstants.StringLookup.GetString(24088));
+            if (point == null)
+            {
+                return null;
+            }
+            System.Xml.Linq.XElement lat = point.Element(ns + AppConstants.StringLookup.GetString(24102));
+            System.Xml.Linq.XElement lng = point.Element(ns + AppConstants.StringLookup.GetString(24122));
+            if (lat == null || lng == null)
+            {
+                return null;
+            }
+            // string + char + string gives, for example, "51.5033635,-0.1276248", with both
+            // numbers kept as the response's text.
+            return lat.Value + ',' + lng.Value;
+        }
     }
 }
